Once the player makes the first accepted turn on a screw, the spinning direction icon disappears and stays hidden for the rest of that screw. If they then drag the wrong way, the sound just stops and nothing explains why the screw doesn't move. If they let go and hesitate, there is no reminder either. This is confusing on a minigame whose whole challenge is turning in the right direction. The screw should guide the player again. After a clear amount of wrong-way turning, or a few seconds without progress, the direction icon should come back and draw attention to itself. It should then hide once correct turning resumes.

The direction icon is the only thing on the screw that shows which way to turn. SetCanUse(true) activates it, and Update spins it every frame about world down or up depending on mScrewing. Both accepted branches in the drag handling hide it the moment a step counts: the screwing branch needs a positive cross z, the unscrewing branch a negative one. Nothing in the file ever reactivates it after that except another SetCanUse(true). Judging by how the screws are driven from elsewhere, that call probably happens only when a screw is armed, so for the rest of that screw the hint is gone.

Turning the wrong way today lands in the final else of that branch, which only calls Audio.Stop(). The screw does not rotate, mAngle does not grow and the progress bar stays put. The player gets silence and no other cue. For a repair step that is entirely about direction, that is the gap. Someone who starts correctly, lets go, and comes back with the opposite motion has no way to tell what changed.

I want two triggers to bring the icon back. The first is wrong-way turning that adds up to something deliberate. The second is a stretch of time with the screw usable but no accepted step. In both cases the icon should reappear and briefly pulse, so it reads as a response and not as a static decoration. The existing code in the accepted branches already hides the icon on the next good step, so once the player corrects themselves the hint gets out of the way with no new code.

For the wrong-way trigger I accumulate the unsigned step angle of every held, on-collider frame that does not count into a new mWrongAngle. When it reaches mWrongAngleHint, set to 90 degrees, the hint shows. Any accepted step zeroes the counter, so small jitter against the direction during an otherwise correct drag never builds up. A frame with no movement has mBegin equal to mEnd. Vector2.Angle gives 0, the cross product is zero, and that frame also falls into the else branch, but it adds 0, so holding still never counts as turning wrong. A flip straight across the centre gives 180 degrees with a zero cross product. It is ambiguous, and it will count towards the hint. I accept that, because it is rare and showing the direction then does no harm.

For the idle trigger I count Time.deltaTime into mIdleTime, but only after the early return in Update. Spray dragging, a destroyed screw and an unarmed screw therefore never count as idling. The timer also resets whenever the icon is already active, so it only runs while the hint is hidden, which in practice means after the first accepted step. At mIdleHintTime, 3 seconds, the hint shows. At 0.02 s per frame that is 150 frames without an accepted step. The timer keeps running while the pointer is held but not turning usefully, which is exactly the hesitation it is meant to catch.

Both triggers go through one routine. It zeroes both counters, activates the icon and starts a pulse of mHintPulseDuration, 0.6 seconds. The pulse scales the icon by one plus 0.25 times the absolute sine of the elapsed fraction times two pi. That gives two swells up to 25% larger, ending back at the resting size. It has to multiply a stored resting scale and not the live one, because Set mirrors the icon by flipping the sign of its x scale depending on mScrewing. A positive factor on the stored vector keeps that sign. When the pulse runs out, the scale is written back to the stored value exactly, so no drift remains.

That stored scale, mIconBaseScale, is captured in Set right after the line that mirrors the icon. Set derives its new x from the icon's current scale, so a pulse that is still running when Set is called would otherwise bake the enlarged size in. A reset routine runs just before the mirroring line to prevent that. It clears both counters and, only if a pulse is active, writes the stored scale back and ends the pulse. The condition matters on the very first Set, when nothing has been captured yet and mIconBaseScale is still its initial Vector3.one. No pulse can be active at that point, so the placeholder is never applied.

SetCanUse also calls the reset, before it toggles the icon. Completing the screw calls SetCanUse(false), and arming the next round calls SetCanUse(true). Neither should inherit a half-run pulse or leftover counters. This also keeps the unarmed state clean, since Update returns early and the idle timer would otherwise keep a stale value.

The pulse update runs right after the icon spin, before the early return. A pulse started just before the screw is marked destroyed still finishes and restores the scale. The alternative is freezing mid-swell until the next reset. The spin and the pulse touch rotation and scale respectively, so they do not fight.

I also fold the two accepted branches into one helper that takes the step, the axis and the scale step. They were identical apart from the sign of the axis and of the 0.003 scale increment, and both now also need to clear the wrong-way and idle counters. Keeping two copies would invite one of them missing the reset. The helper calls transform.Rotate with transform.InverseTransformDirection of the passed axis, -Vector3.up when screwing and Vector3.up when unscrewing. It adds the same 0.003 or -0.003 to each component and plays SoundType.Screw as before. The clamp to 1 to 1.3, the progress update with mAngleComplete + 1 and the completion check stay exactly where they are after the branch. The wrong-way helper still calls Audio.Stop() first, so the audible behaviour of a wrong frame is unchanged.

An example while screwing in: the player drags clockwise on screen at 10 degrees per frame, so the cross z is negative. Today every one of those frames only stops the sound, indefinitely. With the new lines, mWrongAngle reaches 90 after nine such frames. The icon reappears, or restarts its pulse if it was still showing, and swells twice over 0.6 seconds. If the player then switches to counter-clockwise, the first counted step hides the icon, resets mWrongAngle to 0 and adds 10 to mAngle as it does now.

A second example: an unscrewing player makes a few correct turns, so the icon is hidden and mAngle is, say, 400, then releases and stops. Today nothing further happens on screen. With the new lines the icon returns after 3 seconds with the pulse. Nothing else changes: mAngle stays at 400 and the progress bar is untouched.

A test should pin down several things. Zero-movement frames never trigger the hint. Exactly 90 accumulated wrong degrees do trigger it, while 80 wrong degrees followed by one correct step and then 80 more do not. The icon's x sign survives a pulse in both screwing and unscrewing modes. Calling Set in the middle of a pulse leaves the icon at its resting size with the correct mirroring. The idle timer never advances while mDestroyed is true or during a spray drag. Public members and the order of effects that other code relies on stay the same: Set, SetCanUse, Clean, mDestroyed and mCollider.

@@ -3,7 +3,8 @@
  * must run first: it looks up the renderer, direction icon and collider once and resets progress,
  * then SetCanUse arms the screw. Six turns of accepted dragging end in the SetNext coroutine,
  * which hands over to Player.mNorrotoScrew.SetNextScrew. A screw flagged mDestroyed ignores drags
- * until repeated Clean calls fade it back to its base colour.
+ * until repeated Clean calls fade it back to its base colour. While the screw is usable, turning the
+ * wrong way or idling brings the hidden direction icon back with a short pulse.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
     private Renderer mRenderer;
 
     /// <summary>
+    /// Degrees turned the wrong way since the last accepted turn; once it reaches mWrongAngleHint
+    /// the direction icon comes back and pulses so the player sees which way to turn.
+    /// </summary>
+    private float mWrongAngle = 0;
+    private float mWrongAngleHint = 90f;
+    /// <summary>
+    /// Seconds without an accepted turn while the icon is hidden and the screw can be used; after
+    /// mIdleHintTime the direction icon is shown again.
+    /// </summary>
+    private float mIdleTime = 0;
+    private float mIdleHintTime = 3f;
+    private float mHintPulse = 0;
+    private float mHintPulseDuration = 0.6f;
+    private Vector3 mIconBaseScale = Vector3.one;
+
+    /// <summary>
     /// The lookups run only on the first call, while mRenderer is still null, so mBaseColor is
     /// captured once from the untinted material; Update and SetCanUse use the references found
     /// here, so this must run before them.
@@ -69,7 +86,9 @@
         // Screwing in starts small and grows, unscrewing starts large and shrinks, matching the 1
         // to 1.3 clamp in Update.
         transform.localScale = (mScrewing ? Vector3.one : Vector3.one * 1.3f);
+        ResetHint();
         mDirectionIcon.localScale = new Vector3(mScrewing ? -Mathf.Abs(mDirectionIcon.localScale.x) : Mathf.Abs(mDirectionIcon.localScale.x), mDirectionIcon.localScale.y, mDirectionIcon.localScale.z);
+        mIconBaseScale = mDirectionIcon.localScale;
         gameObject.SetActive(true);
         Interface.mPanelLeftRepair.UpdateProgress(0f);
     }
@@ -78,6 +97,7 @@
     {
         mCanUse = state;
         mCollider.enabled = state;
+        ResetHint();
         mDirectionIcon.gameObject.SetActive(state);
     }
 
@@ -113,10 +133,13 @@
         // Spins the hint icon 2 degrees per frame, about world down or up converted to local
         // space, and it keeps turning even when the checks below stop input.
         mDirectionIcon.transform.Rotate(mDirectionIcon.transform.InverseTransformDirection((mScrewing ? Vector3.down : Vector3.up)) * 2f);
+        UpdateHintPulse();
 
         if (Player.mNorrotoScrew.mSprayDrag ||
             mDestroyed || !mCanUse)
             return;
+
+        UpdateIdleHint();
 
         if (GameInput.GetDown())
         {
@@ -145,27 +168,11 @@
                 Vector3 cross = Vector3.Cross(mBegin, mEnd);
 
                 if (mScrewing && cross.normalized.z > 0)
-                {
-                    if (mDirectionIcon.gameObject.activeInHierarchy)
-                        mDirectionIcon.gameObject.SetActive(false);
-
-                    transform.Rotate(transform.InverseTransformDirection(-Vector3.up), rotation);
-                    transform.localScale += new Vector3(0.003f, 0.003f, 0.003f);
-                    mAngle += rotation;
-                    Audio.Play(SoundType.Screw);
-                }
+                    Turn(rotation, -Vector3.up, 0.003f);
                 else if (!mScrewing && cross.normalized.z < 0)
-                {
-                    if (mDirectionIcon.gameObject.activeInHierarchy)
-                        mDirectionIcon.gameObject.SetActive(false);
-
-                    transform.Rotate(transform.InverseTransformDirection(Vector3.up), rotation);
-                    transform.localScale += new Vector3(-0.003f, -0.003f, -0.003f);
-                    mAngle += rotation;
-                    Audio.Play(SoundType.Screw);
-                }
+                    Turn(rotation, Vector3.up, -0.003f);
                 else
-                    Audio.Stop();
+                    TurnWrong(rotation);
 
                 transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x, 1f, 1.3f), Mathf.Clamp(transform.localScale.y, 1f, 1.3f), Mathf.Clamp(transform.localScale.z, 1f, 1.3f));
                 Interface.mPanelLeftRepair.UpdateProgress(mAngle, mAngleComplete + 1);
@@ -191,6 +198,96 @@
         }
         else if (GameInput.GetUp())
             Audio.Stop();
+    }
+
+    /// <summary>
+    /// Applies one accepted step of the drag: hides the direction icon, spins and scales the screw
+    /// and adds the step to mAngle; the wrong-turn and idle counters start over.
+    /// </summary>
+    private void Turn(float rotation, Vector3 axis, float scaleStep)
+    {
+        if (mDirectionIcon.gameObject.activeInHierarchy)
+            mDirectionIcon.gameObject.SetActive(false);
+
+        transform.Rotate(transform.InverseTransformDirection(axis), rotation);
+        transform.localScale += new Vector3(scaleStep, scaleStep, scaleStep);
+        mAngle += rotation;
+        mWrongAngle = 0;
+        mIdleTime = 0;
+        Audio.Play(SoundType.Screw);
+    }
+
+    /// <summary>
+    /// A held frame on the screw that did not count: silences the screw sound and adds the step to
+    /// mWrongAngle, showing the hint once it reaches mWrongAngleHint. A frame without movement
+    /// gives a rotation of 0 and so never adds up.
+    /// </summary>
+    private void TurnWrong(float rotation)
+    {
+        Audio.Stop();
+        mWrongAngle += rotation;
+
+        if (mWrongAngle >= mWrongAngleHint)
+            ShowHint();
+    }
+
+    private void UpdateIdleHint()
+    {
+        if (mDirectionIcon.gameObject.activeInHierarchy)
+        {
+            mIdleTime = 0;
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+
+        if (mIdleTime >= mIdleHintTime)
+            ShowHint();
+    }
+
+    private void ShowHint()
+    {
+        mWrongAngle = 0;
+        mIdleTime = 0;
+        mDirectionIcon.gameObject.SetActive(true);
+        mHintPulse = mHintPulseDuration;
+    }
+
+    private void UpdateHintPulse()
+    {
+        if (mHintPulse <= 0f)
+            return;
+
+        mHintPulse -= Time.deltaTime;
+
+        if (mHintPulse <= 0f)
+        {
+            mHintPulse = 0f;
+            mDirectionIcon.localScale = mIconBaseScale;
+        }
+        else
+        {
+            // Two swells over the pulse, up to 25% larger; scaling the stored vector keeps the
+            // mirrored x sign chosen in Set.
+            float t = 1f - mHintPulse / mHintPulseDuration;
+            mDirectionIcon.localScale = mIconBaseScale * (1f + 0.25f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2f)));
+        }
+    }
+
+    /// <summary>
+    /// Clears the wrong-turn and idle counters and puts the direction icon back at its resting
+    /// scale if it was in the middle of a pulse.
+    /// </summary>
+    private void ResetHint()
+    {
+        mWrongAngle = 0;
+        mIdleTime = 0;
+
+        if (mHintPulse > 0f)
+        {
+            mHintPulse = 0f;
+            mDirectionIcon.localScale = mIconBaseScale;
+        }
     }
 
     /// <summary>
